Every mounting region places its mounting link exactly 10 units to the right of its diagram node, whatever kind of region it is. A region that needs its link closer in, further out or flush with the node has no way to ask for that short of taking over the whole horizontal move. Let each kind of region choose this distance, with 10 remaining what regions get when they choose nothing.

Today setHorizontalPosition does two things: it writes newPos to the diagram node's X, and, if a mounting link is present, it calls setXPosition with newPos + 10. The 10 is a literal inside the method, so it applies to every subclass. The class is abstract and has more than one concrete kind, since LmSimpleMountingRegion and LmTileMountingRegion both derive from it, yet none of them can state a different distance. The way out at present is to override setHorizontalPosition and repeat the null check just to alter one number.

I want the distance to be a property of the region, fixed when it is constructed. The constructor already receives what defines a region, namely the node, the meta object and the owner, so a fourth argument fits there. I add it as a second constructor and keep the three-argument one, which delegates with a named default of 10. Existing subclasses probably all call the three-argument form, and they keep compiling and keep their present placement.

The other candidate is a virtual method returning the offset. It would work, but it suggests that the distance may vary from one move to the next, and the link would then be out of place until the following horizontal move. A readonly field rules that out. There is one ordering point to check: the field is assigned only after the base constructor has run. If the base constructor ever called setHorizontalPosition, the offset would still be 0 at that moment, but myMountingLink would also still be null, so the link branch would not execute and no wrong value could reach a link.

With newPos 100, the present code sets the node's X to 100 and the link's X to 110. Under the new code a region built with three arguments gives the same 100 and 110. A region built with an offset of 4 puts the node at 100 and the link at 104, where today it would be forced to 110. An offset of 0 puts the link at 100, level with the node, and a negative one such as -5 gives 95, to the left of it. I accept negative values without complaint, because the arithmetic is sound and nothing in the method requires the link to lie to the right. The node's own X never depends on the offset.

The summary on setHorizontalPosition and the description at the top both speak of one fixed offset, so they have to mention the default and the choice. A test should use a small concrete subclass with a stub node and pin down three things: the default still yields 110 for 100, a custom offset moves only the link and leaves the node at newPos, and a region without a link still moves its node when a custom offset was given.

@@ -1,7 +1,8 @@
 /*
  * Models a lifeline bracket region that can carry one mounting link and keeps that link in step
  * with the region's position. Horizontal moves set the diagram node's X and shift the link by a
- * fixed offset. The nested top and bottom position classes update the bracket edge through their
+ * fixed offset, which is 10 unless the subclass passes another one to the constructor. The nested
+ * top and bottom position classes update the bracket edge through their
  * base class, then push the same value to the link's frame top or bottom. Subclasses supply how Y
  * and height come from the frame and which lifeline elements bound the region for constraints.
  */
@@ -20,9 +21,27 @@
         /// </summary>
         private LMMountingLink myMountingLink;
 
+        /// <summary>
+        /// Distance from the node's X to the link's X for regions that do not choose their own.
+        /// </summary>
+        private const int DEFAULT_MOUNTING_LINK_OFFSET = 10;
+
+        private readonly int myMountingLinkOffset;
+
         internal LMMountingRegion(IDiagramNode diagramBracketNode, BracketMetaObject bracketMetaObject, LmOwner lmOwner)
+            : this(diagramBracketNode, bracketMetaObject, lmOwner, DEFAULT_MOUNTING_LINK_OFFSET)
+        { }
+
+        /// <summary>
+        /// Lets a subclass choose how far right of the node its link sits. Zero aligns the link with
+        /// the node, and a negative value puts it to the left.
+        /// </summary>
+        internal LMMountingRegion(IDiagramNode diagramBracketNode, BracketMetaObject bracketMetaObject, LmOwner lmOwner,
+            int mountingLinkOffset)
             : base(diagramBracketNode, bracketMetaObject, lmOwner)
-        { }
+        {
+            myMountingLinkOffset = mountingLinkOffset;
+        }
 
         public override bool isLimitedHorizontally()
         {
@@ -53,14 +72,15 @@
         }
 
         /// <summary>
-        /// The link's X sits 10 units right of the node, e.g. newPos 100 puts the link at 110.
+        /// The link's X sits right of the node by the offset given at construction, e.g. with the
+        /// default of 10, newPos 100 puts the link at 110.
         /// </summary>
         public override void setHorizontalPosition(int newPos)
         {
             getDiagramNode().X = newPos;
             if (myMountingLink != null)
             {
-                myMountingLink.setXPosition(newPos + 10);
+                myMountingLink.setXPosition(newPos + myMountingLinkOffset);
             }
         }
 
